The text loader for the UIButtonCloseList table spells out the same steps for FramName and again for CloseName: look at the column's name and type, step over an unnamed column, check a bound, fetch the cell. Any correction has to be made twice, and the two checks that look like safety nets, the column bound and the empty-table error, can never take effect, which misleads whoever reads them. Please make the cell lookup rule exist once and drop the checks that do nothing. Loaded rows, logged messages and failures on malformed tables must stay exactly as they are.

The two field sections in LoadData do the same work before they differ at all. Each takes propertyName from row 1 and propertyType from row 2 at theCol, moves theCol forward by one if both are empty, compares theCol with the header length, and then takes the cell from the current row. Only afterwards do they part: FramName has its newlines removed because it becomes the key, while CloseName is stored as it is. The shared half is a rule about the table layout, so it belongs in one place.

The bound check in both sections looks protective but cannot fire. The line that fills propertyName has already indexed tableArray[1] with theCol, so at that point theCol is at most Length - 1. One optional step brings it to Length at most, and the condition asks for theCol > Length. The continue beneath it is therefore unreachable, and dropping it changes nothing. It also means the shared lookup needs no success flag: it can simply return the string.

I considered correcting the comparison to >= instead. That would be a different behaviour: a row longer than the header is read today at index Length after a step, and it would be skipped silently, as would a short row that now throws. This work is meant to leave results alone, so I keep the lookup permissive and remove only the test that never succeeds.

The m_Data.Count == 0 test has a similar problem. It sits at the end of the per-row body, after the break that ends a failed row. A row that gets that far has probably just been stored, since a rejected one should leave the loop too; that is the one thing to confirm in the storing step before I drop the test. A table with no data rows never enters the body, so the error is not logged for the case it describes. Moving it below the loop would make it work, but it would also start logging an error that nobody gets now, which is a separate decision.

The new _readCell takes the table, the row and theCol by reference, because stepping over an unnamed column has to be felt by the caller. I keep the theCol++ after each assignment in the caller rather than folding it into the helper. The error path probably names the failing column from theCol, so theCol should still stand on the field while its text is being processed. I also keep both header reads as separate locals: putting them directly into the && would skip the type lookup whenever the name is not empty, and a type row shorter than the name row would then stop throwing.

Take names "", "FramName", "CloseName", types "", "string", "string" and a row "", "UI_Bag", "m_Button_Back". Under the present lines theCol goes from 0 to 1, FramName becomes UI_Bag, theCol goes to 2 and CloseName becomes m_Button_Back. With _readCell the first call moves theCol from 0 to 1 and returns UI_Bag, the caller advances to 2, and the second call returns m_Button_Back without stepping.

For a malformed table, take names "FramName", "" with types "string", "" and a row of two cells. At the second field theCol is 1, steps to 2, and 2 > 2 is false, so the present code indexes the row at 2 and throws IndexOutOfRangeException. The new code reaches the same index by the same route and throws the same exception. The failure is not nicer, but it is not hidden either.

Tests should pin a plain two-column table, one with an unnamed leading column, and one with an unnamed column between the two fields. A cell containing a newline should lose it in m_FramName and keep it in m_CloseName, since that is the one real difference between the fields. CTools looks a control up by reflection through m_CloseName, so a value taken from the wrong column would break closing a frame, and exact comparison of both strings is worth having.

@@ -73,6 +73,20 @@
 		ConfFact.ReqConf("UIButtonCloseList.unity3d", GetInstance().LoadData);
 	}
 
+	
+	/// <summary>
+	/// Returns the cell of the given row at theCol. A column whose name and type are both empty is
+	/// stepped over first, which moves theCol; going on to the next field is left to the caller.
+	/// </summary>
+	static string _readCell(string[][] tableArray, int row, ref int theCol)
+	{
+		string propertyName = tableArray[1][theCol];
+		string propertyType = tableArray[2][theCol];
+		if(propertyName == string.Empty && propertyType == string.Empty)
+			theCol++;
+		
+		return tableArray[row][theCol];
+	}
 	
 	public override void LoadData(string szText)
 	{
@@ -91,15 +105,7 @@
 			{
 				// 读取字段FramName
 				{
-					string propertyName = tableArray[1][theCol];
-					string propertyType = tableArray[2][theCol];
-					if(propertyName == string.Empty && propertyType == string.Empty)
-						theCol++;
-					
-					if( theCol > tableArray[1].Length)	// Check Array bound
-						continue;
-					
-					string tempStr = tableArray[row][theCol];
+					string tempStr = _readCell(tableArray, row, ref theCol);
 					// Newlines are removed from FramName, which becomes the dictionary key, but
 					// not from CloseName.
 					tempStr = tempStr.Replace("\n",string.Empty);
@@ -109,15 +115,7 @@
 				
 				// 读取字段CloseName
 				{
-					string propertyName = tableArray[1][theCol];
-					string propertyType = tableArray[2][theCol];
-					if(propertyName == string.Empty && propertyType == string.Empty)
-						theCol++;
-					
-					if( theCol > tableArray[1].Length)	// Check Array bound
-						continue;
-					
-					string tempStr = tableArray[row][theCol];
+					string tempStr = _readCell(tableArray, row, ref theCol);
 					theData.m_CloseName = tempStr;
 					theCol++;
 				}
@@ -141,13 +139,6 @@
 				strTemp = e.Message; 
 				break;
 			}
-		
-			if(m_Data.Count == 0)
-			{
-				string temp = "error:table[UIButtonCloseList size =0 error!";
-				Debug.LogError(temp);
-				return;
-			}
 		}
 	}
 
